Once the pipe channel behind a duplex client faults or closes, the client is finished: its proxy can never be used again, and the only way forward is to build a new client object and subscribe to its events again. A server restart should not cost that much. Let the owner ask an existing client to connect again, with a limit on how long opening may take, and learn whether it worked. Success must leave a usable proxy and a correct IsOpened. A failed attempt must not throw, raise FaultedState or ChannelClosed, or disturb the current proxy. A proxy that is still open is kept.

The client creates its channel once, in the constructor, and stores it in Proxy, which has only a getter. The Closed and Faulted events of that channel are hooked right after creation, and IsOpened is documented as turning false on any fault or when the proxy closes. Nothing leads back from there. A WCF channel that has reached Faulted or Closed cannot be reopened, so every later call on that proxy fails for as long as the client object lives.

What makes this awkward is that the factory is a separate object. A fault on the proxy channel does not by itself fault the factory, and the factory can hand out another channel to the same endpoint. The client already holds it in _pipeFactory. So the missing piece is small: ask for a second channel, open it, and put it where the first one was. LanvenoCameraDuplexClient derives from this class, so it gets the ability without any change of its own.

I add a public method, Reconnect, which takes a timeout and returns a bool. The obvious alternative is to recreate the channel automatically inside the fault handler. I reject it because it would change what FaultedState means to existing subscribers, and because a server that is down for a while would need a retry policy that this class has no basis to choose. The owner knows when to try again and how often; the class only needs to make one attempt correct.

IsOpened needs care. Today it becomes true only through the Opened event of the factory, and a factory opens once. If I merely swapped the channel, the flag would stay false forever after the first fault, even with a healthy connection. I could hook Opened on the proxy channel too, but that would also write a further trace line for the first channel. Setting the flag in Reconnect after a successful open keeps the first connection exactly as it is.

The new channel is opened explicitly instead of waiting for the first call to do it. Creating a channel proves nothing about the server, so without the open the return value would be meaningless. The explicit open is also where the timeout applies, which keeps an owner on a user interface thread from being held for an unknown time.

The order of hooking matters most. If I attached the handlers before opening, a failed open would fault the new channel and run ChannelOnFaulted, which is what raises FaultedState. An owner who calls Reconnect from a FaultedState handler, the most natural place for it, would then recurse with every failure. So the handlers go on only once the open has succeeded, and a failed attempt is reported by the return value alone.

That leaves a narrow gap: the connection can drop after the open returns and before the handlers are attached. I cover it by setting IsOpened to true first and then checking the channel state, putting the flag back to false if the state is no longer Opened. If the drop comes after hooking, the handler clears the flag, whichever thread runs first. The method returns the resulting value, so the caller sees false and can try again.

The old channel has to be let go quietly. Aborting a faulted channel raises its Closed event, and with the handler still attached that would set IsOpened to false and raise ChannelClosed for a connection the client has just replaced. I therefore detach both handlers before the abort. Attaching and detaching sit in two small private methods, and the constructor uses the first of them, so the two lists of events cannot drift apart. One small race remains: a fault notification from the old channel that is already being delivered on another thread can still clear the flag late. A caller that reacts to FaultedState does not meet it, since that event comes after the flag is cleared.

Failure must leave things as they were. The old channel is touched only after the new one is open, so a failed attempt aborts just the new channel, traces the error in the same style as Close, and returns false. Close ends the life of the factory, so asking it for a channel afterwards throws and Reconnect returns false too; I say so in the comment on Close. If the factory was never built, the method also returns false.

Two threads may notice the same loss. A lock around the whole attempt makes the second one wait, find the proxy open, and return true without replacing it. The event handlers never take that lock, so a fault on the new channel is not held up by it.

Take a proxy in state Faulted with IsOpened false. Today the state stays that way whatever the owner does. With the change and a running server, Reconnect with five seconds returns true, Proxy is a different object in state Opened, and IsOpened is true. With the server stopped, the same call returns false, Proxy is still the old faulted object, and neither event fires.

A test should host a service on a pipe, break the channel, and pin both of those outcomes, plus the case where an open proxy comes back as the same reference. It should also check that a fault on the replacement still raises FaultedState, and that Reconnect returns false after Close. Code that keeps its own copy of Proxy has to read it again after a reconnect, and any per-connection registration on the server probably has to be repeated, so the comment on Proxy mentions the first and the one on the method mentions the second.

@@ -3,7 +3,8 @@
  * address, sending server callbacks to the given client object. The channel is created here but
  * not opened explicitly. Events from the factory and the proxy channel update IsOpened and raise
  * FaultedState or ChannelClosed, with subscriber exceptions only traced. Unlike the host, setup
- * errors are traced and swallowed, so a failure may leave Proxy null.
+ * errors are traced and swallowed, so a failure may leave Proxy null. Reconnect swaps a channel
+ * that no longer works for a new one from the same factory, which it does open explicitly.
  */
 using System;
 using System.ServiceModel;
@@ -18,16 +19,18 @@
     public abstract class WcfDuplexClient<TServer, TClient>
     {
         private readonly ChannelFactory<TServer> _pipeFactory;
+        private readonly object _reconnectLock = new object();
         public event EventHandler ChannelClosed;
         public event EventHandler FaultedState;
         /// <summary>
         /// Calls on it go to the server; callbacks arrive on the client object passed to the
-        /// constructor.
+        /// constructor. Reconnect may replace it, so read it again afterwards instead of keeping a
+        /// copy.
         /// </summary>
-        public TServer Proxy { get; }
+        public TServer Proxy { get; private set; }
         /// <summary>
-        /// Becomes true only when the factory raises Opened, and false on any fault or when the
-        /// proxy closes.
+        /// Becomes true when the factory raises Opened or Reconnect opens a new channel, and false
+        /// on any fault or when the proxy closes.
         /// </summary>
         public bool IsOpened { get; private set; }
 
@@ -54,13 +57,24 @@
                 // ChannelOnFaulted, and FaultedState, may run for either one.
                 _pipeFactory.Faulted += ChannelOnFaulted;
                 Proxy = _pipeFactory.CreateChannel();
-                ((IClientChannel)Proxy).Closed += ChannelOnClosed;
-                ((IClientChannel)Proxy).Faulted += ChannelOnFaulted;
+                AttachChannel((IClientChannel)Proxy);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceError($"{nameof(WcfDuplexClient<TServer, TClient>)}() assigning events exception: " + e.Message);
             }
+        }
+
+        private void AttachChannel(IClientChannel channel)
+        {
+            channel.Closed += ChannelOnClosed;
+            channel.Faulted += ChannelOnFaulted;
+        }
+
+        private void DetachChannel(IClientChannel channel)
+        {
+            channel.Closed -= ChannelOnClosed;
+            channel.Faulted -= ChannelOnFaulted;
         }
 
         private void ChannelOnOpened(object sender, EventArgs e)
@@ -98,8 +112,60 @@
         }
 
         /// <summary>
+        /// Replaces a proxy channel that is not open with a newly opened one. An open proxy is kept.
+        /// The server sees a new connection, so per-connection calls have to be repeated.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the new channel to open</param>
+        /// <returns>
+        /// True if the proxy is open; false if the attempt failed, which is only traced and raises
+        /// no event.
+        /// </returns>
+        public bool Reconnect(TimeSpan timeout)
+        {
+            lock (_reconnectLock)
+            {
+                var current = (IClientChannel)Proxy;
+                if (current?.State == CommunicationState.Opened)
+                    return true;
+                if (_pipeFactory == null)
+                    return false;
+
+                IClientChannel replacement = null;
+                try
+                {
+                    var proxy = _pipeFactory.CreateChannel();
+                    replacement = (IClientChannel)proxy;
+                    // Opened before the handlers are attached, so that a failed attempt does not
+                    // raise FaultedState.
+                    replacement.Open(timeout);
+
+                    if (current != null)
+                    {
+                        // Aborting raises Closed, which must not be taken for the new channel.
+                        DetachChannel(current);
+                        current.Abort();
+                    }
+
+                    AttachChannel(replacement);
+                    Proxy = proxy;
+                    IsOpened = true;
+                    // The channel may have dropped before the handlers were attached.
+                    if (replacement.State != CommunicationState.Opened)
+                        IsOpened = false;
+                    return IsOpened;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.TraceError($"WcfDuplexClient.{nameof(Reconnect)}() exception: " + e.Message);
+                    replacement?.Abort();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closing the factory also closes channels it created, which runs ChannelOnClosed for the
-        /// proxy; errors are only traced.
+        /// proxy; errors are only traced. Reconnect returns false afterwards.
         /// </summary>
         public void Close()
         {
